Starting a level breaks on ordinary setups. On a fresh install the "Level" pref was never saved, so it reads as 0 and the controller indexes one slot before the first level. A saved value past the last level fails the same way. A level whose waypoints have no StartPosition sibling overflows the waypoint array while they are gathered. A level with no active waypoints fails when its first waypoint is shown. Loading should always land on a real level, gather exactly the waypoints it has, and handle an empty one without throwing.

Level selection today comes straight from the pref. Awake and Start both assign currentLevel from PlayerPrefs.GetInt ("Level"). Everything after that indexes levels[currentLevel-1]: the SetActive call and the waypoint gathering in initLevels, and the StartPosition lookup at the end of Start. The pref is 1-based, but nothing checks it. GetInt returns 0 for a key that has never been written, so on a first run currentLevel is 0 and initLevels touches levels[-1]. That throws IndexOutOfRangeException before anything is shown. A pref saved past the last child fails the same way. Take a value of 16 with 15 level children: it reads levels[15].

I want the value mapped onto an existing level instead of trusted. Below 1 becomes 1, since the first level is the sensible default for a player with no saved progress. Above the child count becomes the last level, which is the closest thing to what the pref asked for. I put this in one private reader that both Awake and Start call, so the two reads cannot drift apart. It clamps against this.transform.childCount rather than the levels array, because Awake runs before Start has built that array, while the hierarchy's child count is already known then. Start builds levels from exactly those children, so the two bounds agree.

Each adjustment logs a warning. A silently corrected pref would hide a save bug, and Debug is already used throughout the class. I check the upper bound first and the lower bound second. That way a controller with no children at all still ends at 1 rather than 0. That case still fails when levels[0] is read from an empty array, but it is a broken scene rather than bad player data, and I leave it alone.

The gathering in initLevels has its own weakness. The comment above the array states the assumption directly: the array is sized childCount-1 to leave room for exactly one StartPosition child. If a level has no StartPosition, every child is a candidate. Three active waypoints then give an array of 2, and the third write goes to index 2 and throws. If a level has several inactive children, the array is bigger than needed and its trailing slots stay null. That is harmless today, because waypointsLength only counts filled slots, but it is still wrong.

I fix the sizing by counting first. One pass counts the children that qualify, and a second pass fills an array of exactly that size. The test for what qualifies is the same in both passes: the name is not "StartPosition" and the child is activeSelf. I move it into a small private predicate so the counting loop and the filling loop cannot disagree. If they disagreed, the array would be too small again. I considered growing a list and copying it into the array instead, but the file uses plain arrays and manual cursors everywhere. Two passes over a handful of children cost nothing and keep that style.

In the filling loop waypointsLength is both the write cursor and the final count. Today it starts at 0 only because that is the field's default. I set it to 0 explicitly right before the fill, so the gathering does not depend on the field never having been touched. This does not make initLevels fully re-runnable. A second call would skip the waypoints the first call hid, because they are no longer activeSelf. I am not trying to support that here; the explicit reset just keeps the count tied to the array it describes.

The last failure is a level with no qualifying children. The existing comment admits the requirement: the first waypoint is activated unconditionally, so at least one must have been gathered. Today an empty level gets an array of childCount-1. For a level holding only StartPosition that is length 0, and wayPoints[0] throws IndexOutOfRangeException. With the exact sizing the array is length 0 for every empty level. So I only activate wayPoints[waypointIndex] when waypointsLength is above zero, and otherwise log a warning naming the level.

The consequence of an empty level is worth stating. waypointIndex is set to 0 just above, and Update sets isComplete once waypointIndex >= waypointsLength. With a count of 0, an empty level is therefore reported complete on the first frame. I think that is the honest result for a level with nothing to visit. I write it into the comment over the activation so it reads as intended rather than accidental.

The surrounding comments have to follow. The header says the level is picked by the 1-based pref, and now it should say the value falls back to the nearest existing level. The doc comment on currentLevel should say the value is kept between 1 and the number of levels, which is what makes every currentLevel-1 lookup safe. The note in Start about reading the pref again stays, with the clamping added. The comment that justified childCount-1 describes reasoning that no longer exists, so it is replaced by one describing the count-first sizing.

Nothing public changes shape. The currentLevel, waypointIndex and isComplete fields, and the methods initLevels, getCurrentWaypoint, enableNextObjective and the text accessors, keep their names and behaviour for valid data. initTexts also switches on currentLevel - 1, so it now sees the clamped value. A first run therefore gets the level 1 objective text instead of no case matching. That matches the level actually shown, which is the point. The existing tests work with a level that has three waypoints, reach index 2, expect the third waypoint as current and isComplete false, and step through two texts. Presumably that level has a StartPosition and three active waypoints, so the count pass yields 3 as before and those results do not move.

Here are some concrete inputs. Pref unset and 15 level children: now the call throws in initLevels; afterwards currentLevel becomes 1, level 1 is shown, and a warning is logged. Pref 16 with 15 children: now levels[15] throws; afterwards level 15 loads. A level holding W1, W2 and W3, all active, with no StartPosition: now the array has 2 slots and gathering W3 throws; afterwards it has 3 slots, waypointsLength is 3, and W1 is shown. A level holding StartPosition, W1 and an inactive W2: before, the array had 2 slots with the second left null; now it has 1 slot, and waypointsLength is 1 in both cases.

A test should pin down each of these. It should check that a pref of 0 and a pref above the child count both produce a valid currentLevel, and that a level without StartPosition gathers every active child in hierarchy order. It should check that an inactive child is neither counted nor shown. For a level with only StartPosition, it should check that initLevels does not throw, that getCurrentWaypoint returns null, and that isComplete is true after one Update.

@@ -1,7 +1,8 @@
 /*
  * Runs one delivery level. Start treats each direct child of this object as a level and hides them
- * all. It then shows the one picked by the 1-based "Level" pref and gathers that level's active
- * children, except StartPosition, as an ordered list of waypoints. Only the first waypoint is
+ * all. It then shows the one picked by the 1-based "Level" pref (an unset or out-of-range value
+ * falls back to the nearest existing level) and gathers that level's active children, except
+ * StartPosition, as an ordered list of waypoints. Only the first waypoint is
  * shown at first, and enableNextObjective reveals each later one. Update raises isComplete once
  * waypointIndex reaches the waypoint count. Separately, initTexts fills the objective strings for
  * the level, and getNextText steps through them using currentTextIndex.
@@ -40,16 +41,37 @@
 	public GameObject hudCamera;
 	private HudCameraScript hudCameraScript;
 	/// <summary>
-	/// 1-based, as stored in the "Level" pref; every array lookup uses currentLevel-1.
+	/// 1-based, as stored in the "Level" pref, and kept between 1 and the number of levels so that
+	/// every array lookup through currentLevel-1 lands on a real level.
 	/// </summary>
 	public int currentLevel;
 
 	private Transform endStop;
 	private bool firstTimeSet = false;
 
+	/// <summary>
+	/// Reads the 1-based "Level" pref and keeps it within the levels under this object. An unset
+	/// pref reads as 0 and becomes level 1; a value past the last child becomes the last level.
+	/// </summary>
+	private int readLevelPref()
+	{
+		int level = PlayerPrefs.GetInt ("Level");
+		int levelCount = this.transform.childCount;
+
+		if (level > levelCount) {
+			Debug.LogWarning ("Level pref " + level + " is past the last level, using " + levelCount);
+			level = levelCount;
+		}
+		if (level < 1) {
+			Debug.LogWarning ("Level pref " + level + " is below 1, using 1");
+			level = 1;
+		}
+		return level;
+	}
+
 	void Awake()
 	{
-		currentLevel = PlayerPrefs.GetInt ("Level");
+		currentLevel = readLevelPref ();
 	
 	}
 
@@ -71,8 +93,9 @@
 
 		firstTimeSet = false;
 
-		// Read again even though Awake already set it, just before initLevels uses it.
-		currentLevel = PlayerPrefs.GetInt ("Level");
+		// Read again even though Awake already set it, just before initLevels uses it; the value
+		// is clamped to the levels gathered above.
+		currentLevel = readLevelPref ();
 
 		// Fetched by type name and cast.
 		hudCameraScript = (HudCameraScript)hudCamera.transform.gameObject.GetComponent ("HudCameraScript");
@@ -102,16 +125,27 @@
 		
 		levels[currentLevel-1].SetActive(true);
 		
-		// Sized as childCount-1 to leave out one StartPosition child; for example, 5 children give
-		// 4 slots. Inactive children are skipped, so trailing slots can stay null, and
-		// waypointsLength counts only the filled ones.
-		wayPoints = new GameObject[levels[currentLevel-1].transform.childCount-1];
-		
+		// Count the waypoints before sizing the array: every active child except StartPosition.
+		// A level without a StartPosition child, or with inactive children, gets an array that
+		// fits exactly what is gathered.
+		int waypointCount = 0;
 		for (int k=0; k<levels[currentLevel-1].transform.childCount; k++)
 		{
-			
-			
-			if(levels[currentLevel-1].transform.GetChild(k).name != "StartPosition" && levels[currentLevel-1].transform.GetChild(k).gameObject.activeSelf)
+			if(isWaypoint (levels[currentLevel-1].transform.GetChild(k)))
+			{
+				waypointCount++;
+			}
+		}
+
+		wayPoints = new GameObject[waypointCount];
+		// waypointsLength is the write cursor and the final count, so it starts from zero here.
+		waypointsLength = 0;
+		
+		for (int k=0; k<levels[currentLevel-1].transform.childCount; k++)
+		{
+			
+			
+			if(isWaypoint (levels[currentLevel-1].transform.GetChild(k)))
 			{
 				// waypointsLength is both the write cursor and the final count; it is
 				// post-incremented on the next line after the slot is filled.
@@ -128,9 +162,13 @@
 		
 		waypointIndex = 0;
 		
-		// Only the first waypoint is shown. This needs at least one waypoint to have been
-		// gathered.
-		wayPoints [waypointIndex].SetActive (true);
+		// Only the first waypoint is shown. A level with no waypoints shows none, and Update
+		// then marks it complete straight away since waypointIndex already equals the count.
+		if (waypointsLength > 0) {
+			wayPoints [waypointIndex].SetActive (true);
+		} else {
+			Debug.LogWarning ("Level " + currentLevel + " has no active waypoints");
+		}
 
 
 	}
@@ -157,6 +195,14 @@
 		}
 
 		Debug.Log (" Way Point Index AfterWards  " + waypointIndex);
+	}
+
+	/// <summary>
+	/// A waypoint is any active child of a level other than its StartPosition.
+	/// </summary>
+	private bool isWaypoint(Transform child)
+	{
+		return child.name != "StartPosition" && child.gameObject.activeSelf;
 	}
 
 	public GameObject getCurrentWaypoint()
